A campaign entry works out its value only when a campaign is handed to it. If a campaign ends while the quest list is open, the old bonus stays on screen and players are promised something they no longer get. An entry also appears when its campaigns are not in effect, or when the total is the normal 100. A visible entry should follow its campaigns within about a second, and one with nothing to show should be hidden. Campaigns given before the entry first becomes active must be kept. A hidden entry may wait for its next campaign.

The value on the label comes from refreshValue, and the only thing that drives it today is AddCampaign. That makes the display a snapshot: it is right at the moment the last campaign is stored and is never looked at again. Campaigns are time-limited by nature, since each one carries a CloseTime and an IsValid flag, so a snapshot goes stale on any screen that stays open long enough.

The present method even gathers the earliest CloseTime among the campaigns in effect, but it keeps the result in a local that nothing reads after the loop. So the idea of reacting to a closing campaign is half there. What is missing is something that runs later and asks again.

Visibility has its own trouble. When the sum changes, refreshValue decides whether the entry is hidden, treating a total of 100 as no change from normal. AddCampaign then calls SetActive(true) straight afterwards, whatever was decided. The hiding branch is therefore undone in the same call, and an entry whose only campaign is out of effect is switched on as well.

Take a single campaign with val 300 that has already closed. Today the sum is 0, currValue is 0 after a clear, so the text is left alone and the final SetActive(true) shows the entry with whatever the label held before. With the new lines the sum is still 0, hasValueToShow says no, and the entry stays hidden. A campaign in effect with val 100 behaves alike: now it is hidden and immediately shown again, afterwards it is simply hidden.

The second example is the one about time. Two campaigns with val 300 and 200 are in effect, so the sum is 500 and the label gets the text for 500. When the first one closes, nothing happens today and the label still speaks of 500. With a repeated check the sum becomes 200, differs from currValue, and the text is replaced. When the second closes too, the sum is 0 and the entry goes away. Merely calling the present method again would not be enough, because on a drop to 0 it writes the text for 0 and activates the entry.

For the trigger I considered using the earliest CloseTime and waiting for it. That needs a current time to compare with, and I do not know which clock IsValid relies on; it probably follows the game's own notion of time, which may differ from the device clock. Comparing CloseTime with the device clock could then refresh too early, find the campaign still in effect, and never look again. Asking IsValid itself avoids a second opinion about time, so the unused closeTime bookkeeping can go. This does assume that IsValid is evaluated afresh on each read, which is worth confirming in the model.

Polling belongs in Update with a one second interval. A check is a short loop over a small list and it touches the label only when the sum differs, so the cost is negligible, and a second of lag is not something a player will mind. I use unscaled time so that a paused or slowed game does not hold back the expiry. OnEnable resets the next check time, so an entry that returns with its parent after a while is checked at its next Update rather than after the remainder of an old interval.

OnEnable deliberately does not refresh by itself. SetActive(true) runs it synchronously, and refreshing there could call SetActive in the middle of an activation, which Unity rejects. For the same reason refreshValue stores currValue and the text first and changes the active state last, and only when it really differs.

Awake needs attention because of this order. It wipes the entry through Clear without condition, and Unity delays Awake until an object first becomes active. If campaigns arrive before that, the activation wipes what was just stored. The unconditional SetActive(true) in AddCampaign probably masks that case today by switching the entry back on with its text in place. Once that call is gone, the wipe would leave the entry hidden, and the poll would have no campaigns to work from anyway. So Awake clears only when the list is empty, which still hides an entry nobody has filled.

There is one limit I accept. Update does not run on an inactive object, so an entry that has hidden itself does not reappear on its own when a stored campaign opens later; the next AddCampaign brings it back if there is a value to show. While an entry is visible, a campaign that opens does join the sum at the next check. Waking hidden entries would need a driver outside this component, which is a larger decision about the quest list.

UIQuestEntry clears its entries, adds campaigns from its model and counts those whose IsValid() returns true. All of those calls keep their signatures. I leave the meaning of IsValid() alone: it answers whether a stored campaign is in effect, not whether the entry is visible. The two can differ for a total of 100, so I say that in its summary. Whether the count in UIQuestEntry should take the hidden case into account still has to be checked there.

Tests should pin down a few outcomes: a closed campaign added to a cleared entry leaves it inactive, a total of 100 leaves it inactive, and a further campaign of 200 brings it back with a total of 300. For time, a test should let one of two campaigns close and expect the text for the remaining value after the interval, then let the other close and expect the entry to be inactive. Finally, a campaign added to an entry that starts inactive should still be stored after Awake has run, with IsValid() returning true while it is in effect.

@@ -1,6 +1,7 @@
 /*
  * Shows the combined value of the campaigns of one configured type currently in effect, as a
- * multiplier or stamina fraction, and hides itself when there is nothing to show.
+ * multiplier or stamina fraction, and hides itself when there is nothing to show. While visible it
+ * keeps checking its campaigns, so the value follows them as they open and close.
  */
 using System.Collections.Generic;
 using Models;
@@ -15,11 +16,38 @@
 
 	private List<MasterData_Quest_Campaign> Campaigns = new List<MasterData_Quest_Campaign>();
 
+	/// <summary>
+	/// Seconds between two checks of the campaigns while the entry is visible.
+	/// </summary>
+	private const float CheckInterval = 1f;
+
 	private int currValue;
+
+	private float nextCheckTime;
 
 	private void Awake()
 	{
-		Clear();
+		// The first activation may come from AddCampaign, and the campaigns it stored must survive.
+		if (Campaigns.Count == 0)
+		{
+			Clear();
+		}
+	}
+
+	private void OnEnable()
+	{
+		// Time may have passed while inactive, so check at the next Update.
+		nextCheckTime = 0f;
+	}
+
+	private void Update()
+	{
+		if (Time.unscaledTime < nextCheckTime)
+		{
+			return;
+		}
+		nextCheckTime = Time.unscaledTime + CheckInterval;
+		refreshValue();
 	}
 
 	public void Clear()
@@ -29,15 +57,18 @@
 		base.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Stores the campaign and shows the entry if the new total is worth showing.
+	/// </summary>
 	public void AddCampaign(MasterData_Quest_Campaign campaign)
 	{
 		Campaigns.Add(campaign);
 		refreshValue();
-		base.gameObject.SetActive(true);
 	}
 
 	/// <summary>
-	/// True if any stored campaign is in effect right now; false for an empty list.
+	/// True if any stored campaign is in effect right now; false for an empty list. This can be true
+	/// for a hidden entry, for example when the total is exactly 100.
 	/// </summary>
 	public bool IsValid()
 	{
@@ -52,37 +83,46 @@
 	}
 
 	/// <summary>
-	/// Sums val over campaigns that are in effect. Text and visibility change only when the sum
-	/// differs from the last one, so a sum of 0 at start leaves the text untouched.
+	/// Sums val over campaigns that are in effect; 0 when there are none.
 	/// </summary>
-	private void refreshValue()
+	private int getCurrentValue()
 	{
 		int num = 0;
-		System.DateTime closeTime = System.DateTime.MaxValue;
 		for (int i = 0; i < Campaigns.Count; i++)
 		{
 			if (Campaigns[i].IsValid)
 			{
 				num += Campaigns[i].val;
-				if (closeTime > Campaigns[i].CloseTime)
-				{
-					closeTime = Campaigns[i].CloseTime;
-				}
 			}
 		}
+		return num;
+	}
+
+	/// <summary>
+	/// A total of 0 means no campaign has any effect, and exactly 100 is no change from normal.
+	/// </summary>
+	private bool hasValueToShow(int value)
+	{
+		return value != 0 && value != 100;
+	}
+
+	/// <summary>
+	/// Brings the entry in line with the campaigns in effect. The text changes only when the sum
+	/// differs from the last one; visibility always follows the sum.
+	/// </summary>
+	private void refreshValue()
+	{
+		int num = getCurrentValue();
 		if (currValue != num)
 		{
 			CampaignValue.text = GetCampaignText(num);
 			currValue = num;
-			// A total of exactly 100 is treated as no change from normal and hides the entry.
-			if (Mathf.Abs((float)num - 100f) <= float.Epsilon)
-			{
-				base.gameObject.SetActive(false);
-			}
-			else
-			{
-				base.gameObject.SetActive(true);
-			}
+		}
+		// Comes last because activating can run Awake and OnEnable right away.
+		bool visible = hasValueToShow(num);
+		if (base.gameObject.activeSelf != visible)
+		{
+			base.gameObject.SetActive(visible);
 		}
 	}
 
